A wrong answer in the money quiz ends the round at once: progression takes the back step and the player never gets another go at the amount just missed. Let a round allow a configurable number of retries. After a wrong answer with retries left, the same amount should be shown again, longer each time, and the player should rebuild it from an empty counter. Progression should move only when the round really ends.

Activity configs set this through `RetryCount` (default 0, today's flow) and `RetryExtraTime` (default 1). Every wrong answer still counts as an error. Validating twice must not judge one attempt twice.

Today `CheckAnswer` has two outcomes. If `m_CurrentValue` equals the counter's `CurrentValue`, `m_NextStep` becomes 1 and the end feedback plays. Otherwise the error is tracked and notified, `m_NextStep` takes `progressionController.CurrentConfig.Back`, and the sequence waits on `m_WaitNext`. Both outcomes then run into the same closing delegate, which calls `progressionController.AddStep(m_NextStep, true)`. A wrong answer therefore always costs the player the round.

For a memory exercise that is a weak place to stop. The player has just learned that the built amount is wrong, which is the moment when seeing the amount again is most useful. Instead, progression moves, and whatever round follows gets its amount from a fresh pass through `ComputeConfig`. Nothing in the present lines can bring back the same target within the round, so the gap is in the flow itself and no existing setting closes it.

The pieces for a second showing already exist. `ComputeTest` closes the curtain, builds the amount, opens, hides the star bar, closes again, and finally activates the deck and the counter. It runs at the start of each round, so it probably copes already with the open curtain that an answer leaves behind. I want a retry to be that same sequence with the target left alone, not a second, slightly different choreography that has to be kept in step with the first.

One alternative is to leave this class alone and have failure add a step of zero, hoping the controller restarts the same config. That relies on how progression treats zero, and even if it works, `ComputeConfig` chooses an amount again, so the target could change under the player. The retry belongs inside the round, where `m_CurrentValue` stays put.

The only thing in `ComputeTest` that has to differ is the value handed to the final curtain close, which today is always `m_TimeDsp`. I make it a parameter. The first showing passes `m_TimeDsp`, and a retry passes `m_TimeDsp` plus the number of retries used times the extra time. Growing the time with each retry gives a struggling player progressively more help and still needs just one setting.

`CheckAnswer` becomes a plain three-way decision: correct, wrong with a retry left, wrong with none left. The first and last end the round and share the closing step that calls `AddStep`; the middle one must never reach it. That is why I split the method by outcome instead of adding a third branch in front of a tail that would then need its own condition. Tracking and notifying the error is common to both wrong cases, so it sits in one small method.

Take a target of 47, an answer of 43 and a `TimeDisplay` of 1. Today the error is notified, the step becomes the configured back step, and `AddStep` receives it. With `RetryCount` at its default of 0, the test `m_RetryUsed < m_RetryCount` is 0 < 0, which is false, so the same things happen in the same order. A negative count behaves the same way, so I see no need to clamp it.

Now take the same target with `RetryCount` at 2 and `RetryExtraTime` at 1. The first 43 raises the used count to 1 and shows 47 again with a closing value of 2. A second wrong answer raises it to 2 and shows 47 with 3. A third finds 2 < 2 false, so the round ends with the back step. If the player builds 47 on any of these attempts, the equality test comes first, the step is 1, and the end feedback plays as on a first try.

Before the amount is shown again, the answer side has to be empty. `ComputeConfig` already does exactly this for a new round: it sets the counter to zero, hides it, and clears the two right-hand roots. I move those lines into a method that both the new round and the retry use. In the retry it runs after the wait on `m_WaitNext`, so the player can still compare the built amount with the target until choosing to go on.

Double validation needs attention because of this feature. `Next` queues a full answer sequence every time it is called. Today a second queued sequence is probably dropped, because moving progression leads to a new `ComputeConfig`, which empties the queue. A retry does not go through there, so a stray second validation would survive, use up a retry, and run just as the player starts to rebuild the amount.

I therefore keep a flag that becomes true when the deck and counter are shown and false as soon as `Next` accepts an answer. `Next` returns early while it is false. The noticeable difference for anything calling `Next` directly is that a call outside an open attempt does nothing now. That seems right, since there is no answer to judge at that point. Clearing the answer side also lowers the flag, so a round that is reconfigured midway does not start with an attempt left open.

The retry count is spent when the sequence is built, at the same moment the comparison is made, not when the actions play. This matches the rule the existing comment states for the comparison, and the flag ensures there is one such moment per attempt. The used count goes back to zero in `ComputeConfig`, before the opening sequence is queued, so a retry spent in one round never reduces the next.

I keep `TrackError` on every wrong answer, including those followed by a retry. Leaving it out would make a player who needs three tries look the same as one who succeeds at once. Whether the score display should weigh retried errors differently is a separate question and still has to be checked with whoever owns the statistics; recording each one is the choice that loses nothing.

Tests should pin down a few things. With default settings, one wrong answer calls `AddStep` once with the back step. With two retries, two wrong answers call it zero times and a third calls it once, while the target stays the same throughout and the closing values run 1, 2, 3. A correct answer on a retry gives step 1. Two calls to `Next` in a row spend one retry, not two, and a new `ComputeConfig` restores the full allowance.

@@ -3,9 +3,9 @@
  * left between curtain moves, then the player builds that amount from a card deck into a counter.
  * ComputeConfig picks the amount and queues ComputeTest on the inherited action manager.
  * Validating the deck calls Next, which splits the counter's cards, lays out the built amount on
- * the right, compares it with the target and moves progression forward on success or back on
- * failure. StartInternal must run first, since it wires the deck callbacks and sizes both layout
- * colliders.
+ * the right and compares it with the target. A wrong answer shows the same amount again while the
+ * round has retries left; otherwise progression moves forward on success or back on failure.
+ * StartInternal must run first, since it wires the deck callbacks and sizes both layout colliders.
  */
 using TalreLin.School.Activities.Square100Blitz_Quiz.Scripts;
 using TalreLin.School.Core.Valuables.Scripts;
@@ -62,9 +62,24 @@
         private int m_CurrentValue;
         private bool m_UseOnlyOneAndTen = true;
         /// <summary>
-        /// Copied from config.TimeDisplay and passed to the curtain close action in ComputeTest.
+        /// Copied from config.TimeDisplay and used for the first showing of the amount. Each retry
+        /// adds m_RetryExtraTime once more.
         /// </summary>
         private float m_TimeDsp = 1f;
+        private float m_RetryExtraTime = 1f;
+        /// <summary>
+        /// Retries allowed in a round. Zero or less ends the round on the first wrong answer.
+        /// </summary>
+        private int m_RetryCount = 0;
+        /// <summary>
+        /// Retries already granted in the current round, reset by ComputeConfig.
+        /// </summary>
+        private int m_RetryUsed = 0;
+        /// <summary>
+        /// True from the moment the deck is shown until Next accepts the answer, so that one
+        /// attempt is judged only once.
+        /// </summary>
+        private bool m_CanAnswer = false;
 
         protected override void StartInternal()
         {
@@ -109,11 +124,7 @@
             int m_Limit = config.DeckLimit > config.ValueMax ? config.DeckLimit : config.ValueMax;
             m_Deck.LimitDeck(m_Limit);
 
-            m_CtCpt.SetValue(0);
-            m_CtCpt.gameObject.SetActive(false);
-            // Clears the right-hand answer pieces left over from the last round.
-            m_RootBNAnsw.gameObject.ClearAllChild();
-            m_RootCoinsAnsw.gameObject.ClearAllChild();
+            ClearAnswer();
 
             int l_Value = 0;
             // A non-empty LForceValue other than "NULL" is split into integers and one of them is
@@ -130,8 +141,24 @@
 
             m_TimeDsp = config.TimeDisplay;
             m_UseOnlyOneAndTen = config.UseOnlyOneAndTen;
+            m_RetryCount = config.RetryCount;
+            m_RetryExtraTime = config.RetryExtraTime;
+            m_RetryUsed = 0;
             // Queued only after the amount, display time and piece mode it reads have been set.
-            actionManager.Add(ComputeTest());
+            actionManager.Add(ComputeTest(m_TimeDsp));
+        }
+
+        /// <summary>
+        /// Empties and hides the counter and removes the right-hand pieces of the last answer,
+        /// before a new round or a retry.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            m_CanAnswer = false;
+            m_CtCpt.SetValue(0);
+            m_CtCpt.gameObject.SetActive(false);
+            m_RootBNAnsw.gameObject.ClearAllChild();
+            m_RootCoinsAnsw.gameObject.ClearAllChild();
         }
 
 
@@ -252,9 +279,10 @@
         /// <summary>
         /// The pieces are built inside a delegate, so they appear only after the first curtain
         /// close. The deck and counter are shown only after the final close, so the player answers
-        /// once the amount is covered.
-        /// </summary>
-        private ActionBase ComputeTest()
+        /// once the amount is covered. The first showing and every retry use this same sequence,
+        /// and only _timeDisplay, passed to the final close, differs.
+        /// </summary>
+        private ActionBase ComputeTest(float _timeDisplay)
         {
             ActionSerie l = new ActionSerie();
             l.AddAction(m_CtnMgr.Close_LL(0, false));
@@ -268,7 +296,7 @@
 
             l.AddAction(m_CtnMgr.Open_LL());
             l.AddAction(ActionStarBarSetVisible(false));
-            l.AddAction(m_CtnMgr.Close_LL(m_TimeDsp));
+            l.AddAction(m_CtnMgr.Close_LL(_timeDisplay));
 
 
 
@@ -277,6 +305,7 @@
             {
                 m_Deck.gameObject.SetActive(true);
                 m_CtCpt.gameObject.SetActive(true);
+                m_CanAnswer = true;
             };
             l.AddAction(l3);
 
@@ -284,10 +313,16 @@
         }
 
         /// <summary>
-        /// A two-second pause separates the right-hand layout from the verdict.
+        /// A two-second pause separates the right-hand layout from the verdict. Calls made while no
+        /// attempt is open are ignored.
         /// </summary>
         public void Next()
         {
+            // A second validation would otherwise stay queued behind a retry and use up another.
+            if (!m_CanAnswer)
+                return;
+            m_CanAnswer = false;
+
             ActionSerie l = new ActionSerie();
             l.AddAction(AnswerTransformation());
             l.AddAction(new ActionWait(2f));
@@ -369,52 +404,99 @@
 
         /// <summary>
         /// The comparison runs when Next builds the sequence, using the counter value at that
-        /// moment, not when the actions play.
+        /// moment, not when the actions play. A retry is used up at that same moment.
         /// </summary>
         private ActionBase CheckAnswer()
         {
+            if (m_CurrentValue == m_CtCpt.CurrentValue)
+                return EndRound(SuccessSequence());
+
+            if (m_RetryUsed < m_RetryCount)
+            {
+                m_RetryUsed++;
+                return RetrySequence();
+            }
+
+            return EndRound(FailureSequence());
+        }
+
+        /// <summary>
+        /// On success the next step is 1, and the sequence waits until the end feedback reports
+        /// finished.
+        /// </summary>
+        private ActionBase SuccessSequence()
+        {
+            ActionSerie l = new ActionSerie();
+
+            ActionDelegate l_Good = new ActionDelegate();
+            l_Good.StartActionEvent += () => { m_NextStep = 1; };
+            l.AddAction(l_Good);
+
+            ActionDelegate l_Quit = new ActionDelegate();
+            l_Quit.StartActionEvent += () => { m_AnimEnd.Play(); };
+            l_Quit.DoActionEvent += () => { return !m_AnimEnd.HasFinished(); };
+            l.AddAction(l_Quit);
+
+            return l;
+        }
+
+        /// <summary>
+        /// With no retry left, the back step is taken from the current progression config and the
+        /// sequence waits on the wait-next object.
+        /// </summary>
+        private ActionBase FailureSequence()
+        {
+            ActionSerie l = new ActionSerie();
+
+            ActionDelegate l_Bad = new ActionDelegate();
+            l_Bad.StartActionEvent += () =>
+            {
+                NotifyError();
+                m_NextStep = progressionController.CurrentConfig.Back;
+            };
+            l.AddAction(l_Bad);
+            l.AddAction(m_WaitNext.CreateActionWaitNext());
+
+            return l;
+        }
+
+        /// <summary>
+        /// The wrong answer stays on the right until the wait-next object lets go. Then the answer
+        /// is cleared and the same amount is shown again, longer with each retry.
+        /// </summary>
+        private ActionBase RetrySequence()
+        {
+            ActionSerie l = new ActionSerie();
+
+            ActionDelegate l_Bad = new ActionDelegate();
+            l_Bad.StartActionEvent += () => { NotifyError(); };
+            l.AddAction(l_Bad);
+            l.AddAction(m_WaitNext.CreateActionWaitNext());
+
+            ActionDelegate l_Clear = new ActionDelegate();
+            l_Clear.StartActionEvent += () => { ClearAnswer(); };
+            l.AddAction(l_Clear);
+            l.AddAction(ComputeTest(m_TimeDsp + m_RetryUsed * m_RetryExtraTime));
+
+            return l;
+        }
+
+        private void NotifyError()
+        {
+            TrackError();
+            TalreLin.School.Core.Menus.ErrorFeedback.ErrorNotifier.Notify();
+        }
+
+        private ActionBase EndRound(ActionBase _feedback)
+        {
             var l = new ActionSerie();
-
-            if (m_CurrentValue == m_CtCpt.CurrentValue)
-            {
-                ActionDelegate l_Good = new ActionDelegate();
-                // On success the next step is 1, and the sequence waits until the end feedback
-                // reports finished.
-                l_Good.StartActionEvent += () => { m_NextStep = 1; };
-                l.AddAction(l_Good);
-
-                ActionDelegate l_Quit = new ActionDelegate();
-                l_Quit.StartActionEvent += () =>
-                {
-                    m_AnimEnd.Play();
-                };
-                l_Quit.DoActionEvent += () =>
-                {
-                    return !m_AnimEnd.HasFinished();
-                };
-
-                l.AddAction(l_Quit);
-            }
-            else
-            {
-                ActionDelegate l_Bad = new ActionDelegate();
-                l_Bad.StartActionEvent += () =>
-                {
-                    TrackError();
-                    TalreLin.School.Core.Menus.ErrorFeedback.ErrorNotifier.Notify();
-                    // On failure the error is recorded, error feedback is shown, and the back step
-                    // is taken from the current progression config; the sequence then waits on the
-                    // wait-next object.
-                    m_NextStep = progressionController.CurrentConfig.Back;
-                };
-                l.AddAction(l_Bad);
-                l.AddAction(m_WaitNext.CreateActionWaitNext());
-            }
+            l.AddAction(_feedback);
+
             ActionDelegate l2 = new ActionDelegate();
             l2.StartActionEvent += () =>
             {
-                // Both branches reach this after a one-second pause, which hands the chosen step
-                // to the progression controller.
+                // Success and final failure reach this after a one-second pause, which hands the
+                // chosen step to the progression controller. A retry never does.
                 progressionController.AddStep(m_NextStep, true);
             };
 
@@ -444,7 +526,8 @@
 
     /// <summary>
     /// Round settings with constructor defaults: amounts from 12 upward, no forced values, a
-    /// DeckLimit of -1 so that ValueMax sets the deck limit, and pieces of tens and ones only.
+    /// DeckLimit of -1 so that ValueMax sets the deck limit, pieces of tens and ones only, and no
+    /// retry after a wrong answer. RetryExtraTime is added to TimeDisplay once per retry used.
     /// </summary>
     public class MoneyBlitzQuizConfig : Core.Activities.ActivityQuizConfig
     {
@@ -454,6 +537,8 @@
         public float TimeDisplay { get; set; }
         public int DeckLimit { get; set; }
         public bool UseOnlyOneAndTen { get; set; }
+        public int RetryCount { get; set; }
+        public float RetryExtraTime { get; set; }
 
         public MoneyBlitzQuizConfig()
         {
@@ -463,6 +548,8 @@
             TimeDisplay = 1;
             DeckLimit = -1;
             UseOnlyOneAndTen = true;
+            RetryCount = 0;
+            RetryExtraTime = 1;
         }
     }
 }
